A mission can announce its own completion more than once. If a listener reacting to one finished task finishes the last open one, or if a finished task reports again, the completion is logged and raised a second time, so anything that reacts to it runs twice. The store and skip hints also go out of step: once the first task has been done they stay off, even if that task later reports itself open. We want one announcement for each time a mission becomes complete, and hints that match the first task after its reports.

FireOnMissionTaskComplete is the single entry point for a task reporting to its mission. It recomputes IsComplete from all tasks, returns early if the reporting task is not complete, clears the store and skip hints when the first task is done, raises OnMissionTaskComplete, and finally logs and raises OnMissionComplete if IsComplete is true. Each step is reasonable alone; the trouble lies in what the last check asks and in what the early return skips.

The last check asks whether the mission is complete, when the question that matters is whether this completion has already been announced. IsComplete is a property of the mission, and it is read again after the task listeners have run. Any of those listeners may finish another task, which re-enters the same method before the outer call has reached its own check.

Take a mission where every task but two, A and B, is done. A finishes and reports: IsComplete is computed as false, and OnMissionTaskComplete is raised for A. A listener finishes B, so the nested call computes IsComplete as true, raises the task event for B, then logs the mission and raises OnMissionComplete. Control returns to the call for A, which reads IsComplete, now true, and does all of it again. That is two announcements of one completion. No re-entrancy is even needed for the simpler variant: on a finished mission, any complete task that reports again triggers another announcement.

The program subscribes a handler in MissionManager to OnMissionComplete, and there is a check on HasPlayerBeenRewarded there that returns early. That probably limits the damage to payouts, but it does nothing for the debug line or the LogMissionComplete call, both of which happen before the event is raised. The mission is the right place to guarantee one announcement, because it alone knows when it became complete.

I considered saving IsComplete in a local before raising the task event. In the example the outer call would hold false and stay quiet, which fixes nesting. But a finished task reporting again would still find all tasks complete and announce again. Comparing the old and new IsComplete values would handle that repeat, yet it would also silence a mission that is loaded already complete and then receives its first report, which today does announce. A small remembered flag covers both cases without that loss.

So the mission keeps _hasAnnouncedCompletion, which starts false. The final condition becomes IsComplete and not yet announced, and the flag is set before the log, the LogMissionComplete call and the event. Setting it first matters: a mission listener that causes another task report must find the completion already marked, otherwise the same repetition would come back one level deeper. In the A and B example the nested call for B announces and sets the flag, and the outer call for A sees it and stops, giving one announcement. The order for B is unchanged, its task event first and the mission event after.

The flag also needs a way back. The method already accepts a report from an incomplete task and recomputes IsComplete for it, so a mission can move from complete to open. Whenever a report leaves IsComplete false, the flag is cleared, and the next completion is announced as a new one. The limit is a task that reopens silently and is the only one open: its next completing report would see a complete mission and a set flag. Whether MissionTask ever reopens without reporting still has to be checked.

The same early return explains the hint problem. The clearing of HasAnIncompleteVisitStoreTask and HasAnIncompleteSkipTaskTask sits behind it and only goes one way. Suppose the mission carries the VisitStore tag and its first task is open: the constructor sets the store hint to true. The task completes and the hint becomes false. If the task then reports itself open, IsComplete is brought up to date, the method returns, and the hint stays false although the constructor would give true for exactly that state. MissionManager exposes these hints from the current mission, so a stale value travels further than this class.

The rules for turning the hints on exist only inside the constructor. Copying them into the reporting method would leave two versions of the tag priority to keep aligned, so I prefer one private method, UpdateTaskHints, that both places call. It resets the hints, stops if the first task is complete, and otherwise applies the same order: VisitStore, then SkipTask, then the first item tag costing more than 1. In the reopening example the store hint is now true again. VisitStoreTaskItemType falls back to ItemType.None whenever no particular item applies, the value the present code already uses for that.

I do not want every report to recompute the hints. The item-tag branch depends on GetCost, which may change during play, and a report from some other task should not move the hint to a different item while the first task is open. The update therefore runs only when the first task itself reports or is already complete, the latter matching today's clearing. If the first task reports while still open, the item choice is evaluated afresh, which seems right for its own report.

In the constructor the call stays inside the try block, straight after Tasks is assigned. An empty task list still throws on Tasks[0] while the current key is "Tasks", so the failure is caught and reported as before; only the comment about where the read happens needs rewording. The summary on the reporting method has to say that the hints are refreshed too, even for an incomplete task.

Tests should pin four things. A task listener that completes the last open task yields one OnMissionComplete and two OnMissionTaskComplete calls. A repeated report on a finished mission raises the task event again but not the mission event. A mission that reports open and then complete announces a second time. And with the VisitStore tag, the store hint goes true, false, true as the first task is open, done and reported open again, with a SkipTask twin for the other hint.

@@ -27,6 +27,11 @@
 	/// setting.
 	/// </summary>
 	private bool? _hasPlayerBeenRewarded;
+
+	/// <summary>
+	/// True once the current completion has been announced; cleared when a report finds an open task.
+	/// </summary>
+	private bool _hasAnnouncedCompletion;
 
 	public bool IsLocalMission => true;
 
@@ -201,8 +206,8 @@
 			{
 				throw new FormatException("A mission must have a RewardItem and/or a RewardCurrency value");
 			}
-			// If the list is empty, reading Tasks[0] below throws and is logged under the key
-			// "Tasks".
+			// If the list is empty, UpdateTaskHints below throws on Tasks[0], which is logged under
+			// the key "Tasks".
 			ArrayList arrayList = (ArrayList)hashtable[key = "Tasks"];
 			List<MissionTask> list = new List<MissionTask>(arrayList.Count);
 			for (int i = 0; i < arrayList.Count; i++)
@@ -218,37 +223,7 @@
 				}
 			}
 			Tasks = list.AsReadOnly();
-			// Only the first task's state decides the store and skip hints.
-			if (!Tasks[0].IsComplete)
-			{
-				// Priority is the VisitStore tag, then the SkipTask tag, then the first item tag
-				// costing more than 1. If none match, both hints stay false.
-				if (MissionTags.Contains(MissionTag.VisitStore))
-				{
-					HasAnIncompleteVisitStoreTask = true;
-					VisitStoreTaskItemType = ItemType.None;
-				}
-				else if (MissionTags.Contains(MissionTag.SkipTask))
-				{
-					HasAnIncompleteSkipTaskTask = true;
-				}
-				else
-				{
-					ItemType[] itemTypeTags = ItemTypeTags;
-					foreach (ItemType itemType in itemTypeTags.Where((ItemType item) => item.GetCost() > 1))
-					{
-						HasAnIncompleteVisitStoreTask = true;
-						VisitStoreTaskItemType = itemType;
-						break;
-					}
-				}
-			}
-			else
-			{
-				VisitStoreTaskItemType = ItemType.None;
-				HasAnIncompleteVisitStoreTask = false;
-				HasAnIncompleteSkipTaskTask = false;
-			}
+			UpdateTaskHints();
 		}
 		catch (Exception ex)
 		{
@@ -284,32 +259,68 @@
 	}
 
 	/// <summary>
-	/// IsComplete is recomputed from all tasks before the given task is checked. A call for an
-	/// incomplete task still updates it, then returns without logging or events.
+	/// IsComplete and the hints are refreshed before the given task is checked. A call for an
+	/// incomplete task still updates them, then returns without logging or events.
 	/// </summary>
 	public void FireOnMissionTaskComplete(MissionTask missionTask)
 	{
 		IsComplete = Tasks.Where((MissionTask task) => !task.IsComplete).FirstOrDefault() == null;
+		if (!IsComplete)
+		{
+			_hasAnnouncedCompletion = false;
+		}
+		// While the first task is open, reports from other tasks leave the hints alone.
+		if (missionTask == Tasks[0] || Tasks[0].IsComplete)
+		{
+			UpdateTaskHints();
+		}
 		if (!missionTask.IsComplete)
 		{
 			return;
-		}
-		// Once the first task is done, the store and skip hints no longer apply.
-		if (Tasks[0].IsComplete)
-		{
-			HasAnIncompleteSkipTaskTask = false;
-			HasAnIncompleteVisitStoreTask = false;
-			VisitStoreTaskItemType = ItemType.None;
 		}
 		Log.Debug(this, "Mission task '{0}' ({1}) completed in {2} seconds", missionTask.Id, missionTask.Description, missionTask.TotalPlayTime);
 		LogMissionTaskComplete(missionTask);
 		ActionUtils.TryCall(OnMissionTaskComplete, missionTask);
 		// The mission event follows the task event, so task listeners run first on the final task.
-		if (IsComplete)
-		{
+		// A listener may have completed another task, whose report then already announced this.
+		if (IsComplete && !_hasAnnouncedCompletion)
+		{
+			_hasAnnouncedCompletion = true;
 			Log.Debug(this, "Mission '{0}' completed in {1} seconds", Name, TotalPlayTime);
 			LogMissionComplete(this);
 			ActionUtils.TryCall(OnMissionComplete, this);
+		}
+	}
+
+	/// <summary>
+	/// Only the first task's state decides the store and skip hints. While it is open, priority is
+	/// the VisitStore tag, then the SkipTask tag, then the first item tag costing more than 1.
+	/// </summary>
+	private void UpdateTaskHints()
+	{
+		HasAnIncompleteVisitStoreTask = false;
+		HasAnIncompleteSkipTaskTask = false;
+		VisitStoreTaskItemType = ItemType.None;
+		if (Tasks[0].IsComplete)
+		{
+			return;
+		}
+		if (MissionTags.Contains(MissionTag.VisitStore))
+		{
+			HasAnIncompleteVisitStoreTask = true;
+		}
+		else if (MissionTags.Contains(MissionTag.SkipTask))
+		{
+			HasAnIncompleteSkipTaskTask = true;
+		}
+		else
+		{
+			foreach (ItemType itemType in ItemTypeTags.Where((ItemType item) => item.GetCost() > 1))
+			{
+				HasAnIncompleteVisitStoreTask = true;
+				VisitStoreTaskItemType = itemType;
+				break;
+			}
 		}
 	}
 
